Callers who need the raw pixels of an image in a particular pixel format can only call CreateTransformedImage, which allocates a new native image that they must then copy out of, or CreateBitmap, which only produces BGR8 or Mono8 inside a Bitmap. The processor can already transform straight into a caller-supplied buffer, but only CreateBitmap uses that internally. Expose it publicly as TransformImageToBuffer, for both a native pointer and a managed byte array, optionally at an offset. This lets applications fill their own frame buffers without an extra image object and copy for every frame. CreateBitmap must behave exactly as it does today.

The class wraps a native image processor. Callers create images from raw buffers, create transformed copies in another pixel format, or render an image into a System.Drawing Bitmap. There is a ninth native entry point, ELSARO_ImageProcessor_TransformImageToBuffer. It takes the processor handle, a source image, a destination pixel format and a destination pointer with a size, and writes the converted pixels straight into that memory. Today it is reached only from inside CreateBitmap, where the destination is the locked bits of a freshly made Bitmap and the format is fixed to "BGR8" or "Mono8".

That leaves a real gap for anyone who wants pixel data rather than a Bitmap. Take an application that keeps its own frame buffer, such as a byte array handed to a video encoder or an unmanaged texture. It has to call CreateTransformedImage, which allocates a whole new native image, and then copy the bytes out of that image into its own memory. The test helper that reads pixels from a transformed image probably works this way as well. That means one native allocation and one extra copy per frame, and the native library already knows how to avoid both. Since the import is already declared, the work is to give it a proper public shape that matches the rest of the class.

I want the core public method to mirror the native call directly. It takes an Image, a destination pixel format string, an IntPtr buffer and a UInt64 size, and returns nothing. It follows the same pattern as CreateTransformedImage. The format goes into a StringBuilder, the handle from image.getInternalPtr() is passed through, and any result other than ELSARO.Result.SUCCESS goes to ThrowBGAPI2Exception.start with Global.getInstance().GetLastError() and the current method name. That way a caller who passes a bad format gets the same typed exception CreateTransformedImage gives, such as the InvalidParameterException the tests expect for "Mono16". I do not add my own check on the size against the image dimensions. The class has no general way to know bytes per pixel for an arbitrary format, and the native side is already given the size and is the right place to reject a buffer that is too small.

Most managed callers will not hold an IntPtr, so I also want a byte array overload. The array must be pinned while native code writes into it. Otherwise the garbage collector could move it during the call. System.Runtime.InteropServices is already imported, so GCHandle.Alloc with GCHandleType.Pinned, AddrOfPinnedObject and Free in a finally block are available without a new using. The finally matters because the inner call can throw on a native failure, and a leaked pinned handle would fragment the heap for the life of the process.

I add an offset variant too, because a common case is writing pixels after a header or into one slot of a larger shared array. The plain byte array overload just forwards with offset 0. The pointer becomes the pinned address plus the offset, computed through ToInt64 so it also works on older frameworks without IntPtr.Add. The size passed down is buffer.Length minus offset, so the native code can never be told there is more room than the array really has past that point.

For argument checks I use the standard ArgumentNullException and ArgumentOutOfRangeException instead of routing through ThrowBGAPI2Exception. These are plain managed programming errors found before any native call, and there is no native error code or last error text to report for them. A null array has to be rejected before GCHandle.Alloc. The offset is rejected when it is negative or greater than buffer.Length. I deliberately allow offset equal to the length. It yields a size of 0, and the native call then reports its own error. This also keeps the zero-length array with the offset-0 overload consistent, instead of turning it into a confusing out-of-range error about an offset the caller never passed.

Here is a concrete example. Take the 3 by 2 Mono8 image built from bytes 0, 50, 100, 150, 200, 250. Under the present code, getting those pixels as BGR8 into a caller's array means calling CreateTransformedImage(mono, "BGR8"), holding a second native Image, and copying its 18 bytes out. With the new method, calling it with "BGR8" and an 18-byte array fills the array directly with 0,0,0, 50,50,50, 100,100,100 and so on, assuming the same expansion the existing transformed-image test shows for values 10 and 200. With a 10-byte array, offset 4 and format "Mono8", bytes 4 through 9 receive 0, 50, 100, 150, 200, 250. The native call is told the size is 6, and bytes 0 through 3 are left as they were.

I considered simply making the existing extern public, or adding a parameter to CreateBitmap. A public extern would leak the raw processor handle and the StringBuilder marshalling into the API, and callers would lose the typed exceptions. A CreateBitmap option would still force a Bitmap on people who do not want one. A separate method next to CreateTransformedImage fits the class's vocabulary better: create an image, transform into an image, transform into a buffer, render to a bitmap.

Once the public pointer method exists, CreateBitmap should call it instead of invoking the extern and checking the result itself. This removes a second copy of the same marshalling and error handling. The behaviour a caller sees does not change. The format is still "BGR8" for colour and "Mono8" otherwise, the destination is still bmpData.Scan0, and the size is still bmpData.Stride times bmpData.Height cast to UInt64. Those values stay exactly as in the current call. A native failure still throws from inside the inner try. The finally still unlocks the bits, and the outer catch still disposes the bitmap and replaces the exception with the generic "Could not create bitmap." error. The method name embedded in the inner exception would now be the new method's name instead of CreateBitmap's, but that exception never escapes, because the catch discards it, as its own comment already says. The comment above the call, about BGR8 and Mono8 matching the bitmap layouts and the Stride times Height size, remains accurate, so it stays.

There are a few edge cases to keep in mind. An Image that was never initialised, such as one made by the parameterless CreateImage, goes straight to the native call, which probably reports a no-data error, as Init does in the tests. That surfaces as whatever typed exception ThrowBGAPI2Exception maps it to, the same as CreateTransformedImage would give. A processor that has been disposed still holds its old handle value, and the call behaves just as the other methods do after Dispose. I am not adding a disposal guard here, because none of the sibling methods have one and it is not what this change is about. Strides are the caller's business. The method writes whatever the native layout is into the buffer it is given, and nothing here pads rows.

Tests should pin down several things. The byte array overload should produce the same bytes as reading back CreateTransformedImage for the same source and format, for example Mono8 to BGR8 and RGB8 to BGR8. An offset write should leave the leading bytes untouched and fill the rest. A null array should throw ArgumentNullException and a negative offset ArgumentOutOfRangeException. An unsupported format such as "Mono16" should still produce InvalidParameterException through the new path. The existing CreateBitmap tests for colour and grey should keep passing unchanged, which shows the refactored call is equivalent.

No existing caller breaks. Every public member keeps its signature, and the new methods are only additions. Construction, CreateImage, CreateTransformedImage, CreateBitmap, GetVersion, the node maps and Dispose all keep their current results, exceptions and texts.

@@ -191,6 +191,74 @@
             }
 
             return new Image(pImage);
+        }
+
+        /// <summary>
+        /// Transforms an image into the desired pixel format and writes the result into a buffer
+        /// supplied by the caller, without creating an intermediate image object.
+        /// </summary>
+        /// <param name="image">Image object to transform.</param>
+        /// <param name="dstPixelformat">Desired pixel format of the written data.</param>
+        /// <param name="pBuffer">Pointer to the destination buffer.</param>
+        /// <param name="uBufferSize">Size of the destination buffer in bytes.</param>
+        public void TransformImageToBuffer(Image image, String dstPixelformat, IntPtr pBuffer, UInt64 uBufferSize)
+        {
+            StringBuilder sPixelformat = new StringBuilder(dstPixelformat);
+            int ret = 0;
+
+            if ((ret = ELSARO_ImageProcessor_TransformImageToBuffer(
+                mpImageProcessor,
+                image.getInternalPtr(),
+                sPixelformat,
+                pBuffer,
+                uBufferSize)) != ELSARO.Result.SUCCESS)
+            {
+                ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Transforms an image into the desired pixel format and writes the result into a byte array.
+        /// </summary>
+        /// <param name="image">Image object to transform.</param>
+        /// <param name="dstPixelformat">Desired pixel format of the written data.</param>
+        /// <param name="buffer">Destination array; its whole length is offered to the transformation.</param>
+        public void TransformImageToBuffer(Image image, String dstPixelformat, Byte[] buffer)
+        {
+            TransformImageToBuffer(image, dstPixelformat, buffer, 0);
+        }
+
+        /// <summary>
+        /// Transforms an image into the desired pixel format and writes the result into a byte array,
+        /// starting at the given offset.
+        /// </summary>
+        /// <param name="image">Image object to transform.</param>
+        /// <param name="dstPixelformat">Desired pixel format of the written data.</param>
+        /// <param name="buffer">Destination array.</param>
+        /// <param name="offset">Index of the first byte to write; the space from there to the end of the array is offered to the transformation.</param>
+        public void TransformImageToBuffer(Image image, String dstPixelformat, Byte[] buffer, Int32 offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // The array is pinned so the garbage collector cannot move it while the native code
+            // writes into it; the handle is freed even if the transformation throws.
+            GCHandle hBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pBuffer = new IntPtr(hBuffer.AddrOfPinnedObject().ToInt64() + offset);
+                TransformImageToBuffer(image, dstPixelformat, pBuffer, (UInt64)(buffer.Length - offset));
+            }
+            finally
+            {
+                hBuffer.Free();
+            }
         }
 
         /// <summary>
@@ -239,13 +307,8 @@
                     // Format24bppRgb, Mono8 of Format8bppIndexed. The size is Stride * Height, for
                     // example 1024 * 768 = 786432 bytes for a 1024x768 mono image whose stride is
                     // already a multiple of 4.
-                    int ret = ELSARO_ImageProcessor_TransformImageToBuffer(mpImageProcessor, image.getInternalPtr(),
-                        new StringBuilder(bColoredBitmap ? "BGR8" : "Mono8"), bmpData.Scan0, (UInt64)(bmpData.Stride * bmpData.Height));
-
-                    if (ret != ELSARO.Result.SUCCESS)
-                    {
-                        ThrowBGAPI2Exception.start(ret, Global.getInstance().GetLastError(), MethodInfo.GetCurrentMethod().ToString());
-                    }
+                    TransformImageToBuffer(image, bColoredBitmap ? "BGR8" : "Mono8",
+                        bmpData.Scan0, (UInt64)(bmpData.Stride * bmpData.Height));
                 }
                 finally
                 {
